The day count after @today- or @today+ in a Date or DateTime condition is checked loosely. Convert.ToInt32 accepts a sign and surrounding spaces, so "@today-+7", "@today- 7" and "@today-7 " are all accepted and saved. An oversized count such as "@today-99999999999" gets the invalid-value error instead of the range error.

The count should be plain digits and nothing else. Anything else should get the field type's invalid-value error. Any well-formed count outside 1 to 10675199, however long, should get the range error. This keeps relative dates stored in one predictable form.

For Date and DateTime fields, CheckConditionConfigure treats a value that starts with "@today-" or "@today+" as a relative date. It takes the text after the prefix and runs it through Convert.ToInt32 inside a try block. If the conversion throws, it raises the Date or DateTime invalid-value error. It then requires the number to be greater than 0 and at most 10675199, otherwise it throws enumQueryConditionValueMinMaxForDate. The two branches are identical apart from the prefix.

The weakness is in what Convert.ToInt32 accepts. It parses in the current culture with the ordinary integer style, which allows leading and trailing white space and a leading sign.

So "@today-+7" leaves "+7", which converts to 7 and passes. "@today- 7" and "@today-7 " pass the same way. None of these is trimmed earlier, because SetQueryConditionInfo deliberately leaves strValue as given. All of them are saved exactly as typed.

The Query later rebuilds its text from the stored conditions. Whatever reads the offset there probably expects plain digits after the prefix. A stray sign or space at best gives a needlessly odd stored value, and at worst is read differently from what the validator approved. The validator should be the place that pins down the format.

The second problem is the error code. A well-formed but very long count such as "@today-99999999999" overflows Int32. The bare catch turns the OverflowException into the invalid-value error. Yet the value is a perfectly readable number that is simply too large, and the range error exists for exactly that case. Today the caller gets one code for 10675200 and a different code for 99999999999, although both fail for the same reason.

I want one rule for the count. It must consist only of ASCII digits 0 to 9, with no sign, space or other character. A count that breaks that rule is malformed and gets the invalid-value error for the field's type, as "@today-x" does now. A count that follows it is compared with the bounds. Any count below 1 or above 10675199 gets enumQueryConditionValueMinMaxForDate, however many digits it has.

Because the two branches would need the same new logic, I move it into one private static helper beside the existing regex helpers. It takes the text after the prefix and the field's data type. Both branches become a single call that passes strValue.Substring of the prefix length and objField.GetFieldDataType(). The data type lets the helper pick between enumQueryConditionValueInvalidForDate and enumQueryConditionValueInvalidForDateTime, exactly as the old catch blocks did.

For the format test I use Regex.IsMatch with \A[0-9]+\z. The file already uses Regex, so no new import is needed. I avoid ^ and $ on purpose, because $ also matches before a trailing newline, which would let "7\n" slip through. I also avoid Char.IsDigit, which accepts non-ASCII decimal digits that Convert.ToInt32 would then reject.

For the range test I avoid exceptions altogether. I strip leading zeros and look at what remains. If nothing remains, the count is zero and fails the lower bound. If more than eight digits remain, the number is at least 100000000, which is above 10675199, so it fails the upper bound without being parsed. Otherwise the significant part has at most eight digits, fits comfortably in an Int32, and is converted and compared with 10675199. That handles overflow without catching anything, and leading zeros keep working: "@today-007" still means seven days, as it did before.

Here are the values under the old and new lines.

"@today-7" passes before and after.
"@today-0" fails the range check before and after.
"@today-x" and a bare "@today-" get the invalid-value error before and after, since an empty or non-numeric count fails both the parse and the digit pattern.
"@today-+7" and "@today- 7" pass today and get the invalid-value error afterwards.
"@today-99999999999" gets the invalid-value error today and the range error afterwards.
"@today-00000010675199" reduces to 10675199 and passes.
"@today-10675200" still fails the range check.
"@today--7" today parses to -7 and gets the range error. Under the new rule it is malformed and gets the invalid-value error. That change is intended, because the direction belongs to the prefix, not to a sign in the count.

Everything else in the date branch stays as it is. The prefix test remains case-sensitive, so "@Today-7" still falls through to the absolute-date parsers. An exact "@today" in any case is still accepted. The length rule, the operator rule and the absolute-date parsing are untouched.

Other field types never reach this code. Integer and decimal values keep their Convert-based checks, because their stored values are not tokens. The comment above the relative-date branches has to describe the new rule and the new examples. The file header's remark about the private helpers should also mention that one of them now checks relative-date counts.

Tests should cover the accepted forms: "@today-7", "@today+1", "@today-10675199" and a count with leading zeros. They should assert the invalid-value error on signed, spaced, empty and non-digit counts for both a Date field and a DateTime field, so that the type-specific code is checked. They should assert the range error for zero, for 10675200 and for a count far beyond Int32.

@@ -5,7 +5,8 @@
  * it was given for later calls. SetQueryConditionInfo validates new settings with the static
  * CheckConditionConfigure inside a transaction, saves them, then has the owning Query rebuild its
  * text; Delete removes the row the same way. The private regex helpers let the validator spot @me,
- * @project and @today tokens in values.
+ * @project and @today tokens in values, and check the day count of a relative @today-N or
+ * @today+N date.
  */
 using System;
 using System.Data;
@@ -327,59 +328,18 @@
 
                 if (strValue != null)
                 {
-                    // Relative dates are @today-N or @today+N, with N a whole number from 1 to
-                    // 10675199; for example @today-7 leaves "7" and passes, @today-0 fails the
-                    // range check, and @today-x fails the parse. The prefix match is
+                    // Relative dates are @today-N or @today+N, with N written in plain digits and
+                    // lying from 1 to 10675199; for example @today-7 and @today-007 pass, @today-0
+                    // and @today-99999999999 fail the range check, and @today-x, @today-+7 and
+                    // @today- 7 are rejected as invalid values. The prefix match is
                     // case-sensitive, so @Today-7 falls through to the date parsers below.
                     if (strValue.IndexOf("@today-") == 0)
                     {
-                        string strDaysFromToday = strValue.Substring("@today-".Length);
-
-                        int iDaysFromToday = 0;
-                        try
-                        {
-                            iDaysFromToday = Convert.ToInt32(strDaysFromToday);
-                        }
-                        catch
-                        {
-                            if (objField.GetFieldDataType() == EnumFieldDataType.enumDate)
-                            {
-                                throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDate);
-                            }
-                            else
-                            {
-                                throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDateTime);
-                            }
-                        }
-                        if (iDaysFromToday <= 0 || iDaysFromToday > 10675199)
-                        {
-                            throw new ITAException(EnumITAException.enumQueryConditionValueMinMaxForDate);
-                        }
+                        CheckDaysFromToday(strValue.Substring("@today-".Length), objField.GetFieldDataType());
                     }
                     else if (strValue.IndexOf("@today+") == 0)
                     {
-                        string strDaysFromToday = strValue.Substring("@today+".Length);
-
-                        int iDaysFromToday = 0;
-                        try
-                        {
-                            iDaysFromToday = Convert.ToInt32(strDaysFromToday);
-                        }
-                        catch
-                        {
-                            if (objField.GetFieldDataType() == EnumFieldDataType.enumDate)
-                            {
-                                throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDate);
-                            }
-                            else
-                            {
-                                throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDateTime);
-                            }
-                        }
-                        if (iDaysFromToday <= 0 || iDaysFromToday > 10675199)
-                        {
-                            throw new ITAException(EnumITAException.enumQueryConditionValueMinMaxForDate);
-                        }
+                        CheckDaysFromToday(strValue.Substring("@today+".Length), objField.GetFieldDataType());
                     }
                     else if (string.Compare(strValue, "@today", true) == 0)
                     {
@@ -671,6 +631,41 @@
             return Regex.IsMatch(strValue, @"\@(t|T)(o|O)(d|D)(a|A)(y|Y)");
         }
 
+        /// <summary>
+        /// Checks the day count that follows @today- or @today+ in a Date or DateTime value. It
+        /// must be ASCII digits only, with no sign, space or other character, or the field type's
+        /// invalid-value error is thrown; a well-formed count outside 1 to 10675199, however
+        /// long, gets the range error.
+        /// </summary>
+        private static void CheckDaysFromToday(string strDaysFromToday, EnumFieldDataType enumDataType)
+        {
+            if (!Regex.IsMatch(strDaysFromToday, @"\A[0-9]+\z"))
+            {
+                if (enumDataType == EnumFieldDataType.enumDate)
+                {
+                    throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDate);
+                }
+                else
+                {
+                    throw new ITAException(EnumITAException.enumQueryConditionValueInvalidForDateTime);
+                }
+            }
+
+            // Leading zeros carry no value; more than eight significant digits is always above
+            // the limit, so such counts are rejected without being parsed.
+            string strSignificant = strDaysFromToday.TrimStart('0');
+            if (strSignificant.Length == 0 || strSignificant.Length > 8)
+            {
+                throw new ITAException(EnumITAException.enumQueryConditionValueMinMaxForDate);
+            }
+
+            int iDaysFromToday = Convert.ToInt32(strSignificant);
+            if (iDaysFromToday > 10675199)
+            {
+                throw new ITAException(EnumITAException.enumQueryConditionValueMinMaxForDate);
+            }
+        }
+
         #endregion
     }
 }
